With forced quantization on a computed sensitivity/offset source, users see a factor and an offset but not how many increments the range from Min to Max takes up. They must work that out by hand to judge whether the factor suits the output type. Show that number read-only with the quantization settings, as 0 when quantization is not forced or the factor is 0, and print it only when quantization is forced.

Today the quantization settings are only echoed back. Offset delegates to the base value, and getPrintProperties keeps Factor and Offset in the printed properties while mForceQuantization is true and removes them otherwise. Nothing there relates the factor to the range it has to cover. A factor that is too fine for the chosen output type looks just as harmless as a sensible one, and the user has to divide the range by the factor to notice.

The missing figure follows from values the source already has: the distance between Min and Max divided by the factor, which is the physical step per increment. I add it as a read-only property, QuantizedRange, next to Offset in the Quantization category. I considered giving the lowest and highest increment instead, but that depends on how the offset is applied, and the lines here do not settle its sign. The width of the range needs no offset, so it is right under either convention. I also stop short of judging whether the output type can hold the range, because that would need the limits of every type. The bare number is enough for the user to compare.

Take Min -10, Max 10 and a factor of 0.01 with forced quantization on. At present the printed quantization settings give the factor and the offset and leave the rest to the reader; with the new property there is also a range of 2000 increments. Change the factor to 0.0001 and it becomes about 200000, plainly more than the 65536 codes of a 16 bit integer. With forced quantization off, the property returns 0 and the print drops it together with Factor and Offset.

Two inputs need care. A factor of 0 would give infinity, or NaN for an empty range, so I return 0 there. A negative factor would turn the count negative, so I take the absolute value of the quotient, which also covers Min and Max in reverse order. The check on mForceQuantization comes first, so Min and Max are not read at all when the figure has no meaning. In getPrintProperties the new name has to join the existing name test, otherwise a meaningless 0 would be printed for every source without forced quantization. The two comments there name only Factor and Offset, so they change too.

The property has no setter, so XML serialization does not write it and saved projects keep their form. The wizard data copies ForceQuantization, Factor and Offset from the source, and those stay as they are. How the Filter attribute treats a property without a setter still has to be checked. A test should pin 2000 for the first example, the same result with a factor of -0.01, 0 for a zero factor, and the presence of the printed entry with forced quantization on and its absence with it off.

@@ -185,6 +185,30 @@
             set { base.Offset = value; }
         }
 
+        /// <summary>
+        /// Gets the number of increments between Min and Max on forced quantization. The value is 0
+        /// if the quantization is not forced or the factor is 0.
+        /// </summary>
+        [Print]
+        [Category("Quantization")]
+        [DisplayName("Range [inc]")]
+        [Description("Number of increments between Min and Max on forced quantization.")]
+        [Filter(FilterKind.Out)]
+        public double QuantizedRange
+        {
+            get
+            {
+                if (!mForceQuantization || mFactor == 0d)
+                {
+                    return 0d;
+                }
+
+                // Factor is the physical step per increment. Its sign only sets the direction of
+                // the increments, so it does not matter for their number.
+                return System.Math.Abs((Max - Min) / mFactor);
+            }
+        }
+
         /// <inheritdoc/>
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -281,11 +305,11 @@
             for (int i = ret.Count - 1; i >= 0; i--)
             {
                 PropertyDescriptor e = ret[i];
-                // Remove Factor- and Offset-property if not forced quantization
-                if (e.Name == nameof(Factor) || e.Name == nameof(Offset))
+                // Remove Factor-, Offset- and QuantizedRange-property if not forced quantization
+                if (e.Name == nameof(Factor) || e.Name == nameof(Offset) || e.Name == nameof(QuantizedRange))
                 {
-                    // When forced quantization is on, nothing is removed and Factor and Offset
-                    // appear in print output.
+                    // When forced quantization is on, nothing is removed and Factor, Offset and
+                    // QuantizedRange appear in print output.
                     if (!mForceQuantization)
                     {
                         ret.RemoveAt(i);
